In the spirit upgrade window, locked pets are mixed in with the pets that can actually be eaten, and the count above the list includes both. A player with many locked pets has to scroll past rows they cannot use, and the number overstates what is available.

Locked pets should stay listed, but always after the usable ones, whichever way the preference sort is set. When some are locked, the count should read usable/total, such as 2/4; otherwise it stays a plain number. Confirming must always consume the pet the player picked, even if the list is reordered meanwhile.

The candidate list is ordered by one thing only today: SortPetListBySpiritHobby, called with the spirit's PreferPetType and the current direction. Lock state plays no part in that call as written here, so a locked pet lands wherever its preference puts it. The Eat handler then refuses such a pet through IsPetLocked, and the comment there says its button is disabled as well. The window therefore spends rows on pets that can do nothing, at positions that look as good as any other.

The count has the same blind spot. It is the list's Count turned into a string, so it answers how many rows there are and not how many pets can be eaten. A player reading the number to judge how much material is left is misled by every locked pet in it.

Hiding locked pets would be the shortest route, but I don't want that. A player who looks for a particular pet and finds it missing has no clue why, whereas a row in the locked group explains itself. Keeping every pet and grouping the locked ones at the end removes the clutter without removing information.

The sort call appears in three places: the toggle handler, the pet list update handler, and the end of the rebuild. If I group in only one of them, the next toggle or update scatters the locked pets again. So I put the preference sort and the grouping behind a single method, SortSpiritUpgradePetList, and have all three places call it. The update handler ends up sorting twice, since the rebuild already sorts; it does that today too, and I leave it alone because removing it is a separate matter.

The grouping itself is a pass over the sorted list and not a change to the shared sort. SortPetListBySpiritHobby lives in the data class and may well have other users, who have not asked for locked pets to sink. A second List.Sort keyed on lock state is no good either, because List.Sort is not stable and could shuffle the preference order within each group. A simple partition keeps the relative order on both sides.

In the pass, unlocked pets are written back towards the front of the same list while locked ones are set aside, and afterwards the locked ones fill the tail. Writing in place is safe because the write position never gets ahead of the read position: it advances only when an unlocked pet is read. The number of unlocked pets falls out of the same pass, so I keep it in ediblePetCount for the label and avoid a second walk over the list.

Take four candidates that the preference sort puts in the order A, B, C, D, with A and C locked. The present lines show them exactly like that, with a usable pet in second and fourth place, and the label reads 4. With the new lines the order becomes B, D, A, C and the label reads 2/4. If the toggle then gives D, C, B, A, the player sees D, B, C, A: the direction is flipped inside each group, but the usable pets still lead.

For the label I keep the plain number whenever every candidate can be eaten, so a player without locked pets sees exactly what they see now. The slash form appears only when it carries information. With three candidates, all locked, it reads 0/3, which is the honest answer, and an empty list still reads 0 because zero usable equals zero total. It needs no new language entry, though the label's width in the prefab should be checked with two larger numbers.

Grouping does sharpen one weak spot that I have to deal with at the same time. The Eat click stores the list index in eat_index, and Callback_RequestLevelup reads the pet id from the list at that index after the player has confirmed. Anything that reorders the list in between makes the index point at a different pet. Until now a pet's lock state alone would not have moved anything in these lines; with grouping it does.

With the list above, suppose the player picks D at index 1 and B becomes locked while the confirmation is open. The rebuilt list is D, A, B, C, and index 1 is now A, so the request would name a pet the player never chose. The present order has its own version of this: picking D at index 3 and then losing B from the list leaves three entries, and reading index 3 throws. Eating a pet cannot be taken lightly, so I don't want to rely on the popup blocking everything.

So the click stores the pet's id instead of its position, and the request uses that id. I considered reading it back from data.m_CostPet, which the click also sets, but that field belongs to the shared data object and is handed on to the consumption step, which might change it; whether it does would have to be checked. A private eat_pet_id has one writer and one reader. It takes over from eat_index completely, because the index is only needed for the moment the click looks the pet up.

This does not add a fresh lock check at confirmation. If the chosen pet itself becomes locked while the popup is open, the request still goes out with its id, just as today's index would have found it when nothing else in the list had moved. The server is probably the one to refuse that. The lock and potential checks on the click stay where they are, and they still run after the pet has been recorded.

Redrawing needs no new call. Both handlers already call UpdateSpiritUpgradePetList after sorting, and the grouping happens inside the sorting step, so by the time the grid receives its count the list is in its final order. The Eat button names hold indices into this same list, which is why the grouping has to rearrange the list itself and not just the way it is drawn. The comments on the list, the saved choice and the file summary must say all this too, since they currently describe an index that is kept.

A test should pin down the order for mixed lock states in both sort directions, including that the order within each group matches the preference sort. It should cover the label for no locked pets, some locked and all locked, plus an empty list. The most valuable case is the confirmation one: pick a pet, let a list update regroup the candidates, confirm, and check that the level-up request carries the id of the pet that was picked.

@@ -3,9 +3,11 @@
  * selected spirit's potential in a recycling QGridLoop, with the spirit shown on the left through
  * QPetSpiritShareUI. PostInit takes the selected spirit and its config, builds and sorts the
  * candidate list, and refreshes. Pet list updates and spirit level-ups rebuild the list, and the
- * sort toggle flips the order. Eating a pet goes from the button click through the lock and max
- * potential checks, a confirm popup and ConfirmConsumePet to RequestLevelUpPetSpirit. Across those
- * callbacks, the chosen index is held in eat_index and the pet in data.m_CostPet.
+ * sort toggle flips the order. In either order, locked pets are listed after the pets that can be
+ * eaten, and the count label tells the two groups apart. Eating a pet goes from the button click
+ * through the lock and max potential checks, a confirm popup and ConfirmConsumePet to
+ * RequestLevelUpPetSpirit. Across those callbacks, the chosen pet's id is held in eat_pet_id and
+ * the pet in data.m_CostPet.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -48,19 +50,30 @@
         private QPetSpiritShareUI shareUI;
 
         /// <summary>
-        /// Candidate pets in display order; each Eat button's name holds an index into this list.
+        /// Candidate pets in display order, the locked ones last; each Eat button's name holds an
+        /// index into this list.
         /// </summary>
         private List<PetDto> spiritUpgradePetList = new List<PetDto>();
+        /// <summary>
+        /// Holds the locked pets while MoveLockedPetsToEnd regroups the list; empty at all other
+        /// times.
+        /// </summary>
+        private List<PetDto> lockedPetList = new List<PetDto>();
+        /// <summary>
+        /// Number of pets at the front of spiritUpgradePetList that are not locked, counted each
+        /// time the list is sorted.
+        /// </summary>
+        private int ediblePetCount;
         /// <summary>
         /// Starts false and is flipped on every toggle change, so the order depends on how many
         /// times the toggle has changed, not on its checked value.
         /// </summary>
         private bool sortByDescending;
         /// <summary>
-        /// Index of the pet picked for eating, kept from the Eat click until
-        /// Callback_RequestLevelup reads it.
-        /// </summary>
-        private int eat_index;
+        /// Id of the pet picked for eating, kept from the Eat click until Callback_RequestLevelup
+        /// reads it. An index would not do, as the list can be regrouped in between.
+        /// </summary>
+        private int eat_pet_id;
         /// <summary>
         /// True until the grid has been initialised; later refreshes only update the data source
         /// count.
@@ -172,9 +185,10 @@
 
         private void OnChange_BtnLikeSort()
         {
-            // Flips the order and re-sorts the current list in place before redrawing.
+            // Flips the order and re-sorts the current list in place before redrawing; locked pets
+            // stay at the end in both directions.
             sortByDescending = !sortByDescending;
-            data.SortPetListBySpiritHobby(spiritUpgradePetList, petSpiritCfg.PreferPetType, sortByDescending);
+            SortSpiritUpgradePetList();
             UpdateSpiritUpgradePetList();
         }
 
@@ -183,7 +197,7 @@
             // The consumed or updated pets change the candidates, so the list is rebuilt before it
             // is sorted and redrawn.
             GetSpiritUpgradePetList();
-            data.SortPetListBySpiritHobby(spiritUpgradePetList, petSpiritCfg.PreferPetType, sortByDescending);
+            SortSpiritUpgradePetList();
             UpdateSpiritUpgradePetList();
         }
 
@@ -223,7 +237,55 @@
                     }
                 }
             }
+            SortSpiritUpgradePetList();
+        }
+
+        /// <summary>
+        /// Sorts the candidates by the spirit's preference in the current direction, then groups the
+        /// locked pets at the end. Every sort of the list goes through here.
+        /// </summary>
+        private void SortSpiritUpgradePetList()
+        {
             data.SortPetListBySpiritHobby(spiritUpgradePetList, petSpiritCfg.PreferPetType, sortByDescending);
+            MoveLockedPetsToEnd();
+        }
+
+        private void MoveLockedPetsToEnd()
+        {
+            // Keeps the sorted order within both groups; for example, A, B, C, D with A and C locked
+            // becomes B, D, A, C.
+            lockedPetList.Clear();
+            ediblePetCount = 0;
+            for (int i = 0; i < spiritUpgradePetList.Count; i++)
+            {
+                PetDto dto = spiritUpgradePetList[i];
+                if (data.IsPetLocked(dto.protection_status))
+                {
+                    lockedPetList.Add(dto);
+                }
+                else
+                {
+                    // ediblePetCount never exceeds i, so no unread entry is overwritten.
+                    spiritUpgradePetList[ediblePetCount] = dto;
+                    ediblePetCount++;
+                }
+            }
+            for (int i = 0; i < lockedPetList.Count; i++)
+            {
+                spiritUpgradePetList[ediblePetCount + i] = lockedPetList[i];
+            }
+            lockedPetList.Clear();
+        }
+
+        private string GetPetCountString()
+        {
+            // A plain number when every pet can be eaten; otherwise edible/total, for example "2/4".
+            int total = spiritUpgradePetList.Count;
+            if (ediblePetCount == total)
+            {
+                return total.ToString();
+            }
+            return ediblePetCount + "/" + total;
         }
 
         private void UpdateSpiritUpgradePetList()
@@ -240,7 +302,7 @@
             {
                 m_GridLoop.UpdateDataSource(spiritUpgradePetList.Count);
             }
-            petCount.text = spiritUpgradePetList.Count.ToString();
+            petCount.text = GetPetCountString();
         }
 
         private void OnItemChange(QGridLoop.CellInfo cellInfo)
@@ -336,11 +398,11 @@
         #region ui callback
         private void OnClick_BtnEat(GameObject obj)
         {
-            // Closes any open pet tips, then records the chosen index and pet in data.m_CostPet
-            // before the checks, so the confirm callbacks can use them.
+            // Closes any open pet tips, then records the chosen pet in data.m_CostPet and its id in
+            // eat_pet_id before the checks, so the confirm callbacks can use them.
             m_PetInfoTipsUIController.CloseTipsUi();
-            eat_index = int.Parse(obj.name);
-            data.m_CostPet = spiritUpgradePetList[eat_index];
+            data.m_CostPet = spiritUpgradePetList[int.Parse(obj.name)];
+            eat_pet_id = data.m_CostPet.pet_id;
             // Locked pets are rejected here as well as by the disabled button, with a tip and no
             // popup.
             if (data.IsPetLocked(data.m_CostPet.protection_status))
@@ -378,11 +440,10 @@
 
         private void Callback_RequestLevelup()
         {
-            // The spirit being upgraded is stored in data before the request, and the pet id is
-            // read from the list at the saved eat_index.
+            // The spirit being upgraded is stored in data before the request, and the pet id is the
+            // one saved on the Eat click, whatever has happened to the list order since.
             data.m_UpgradeSpiritDto = petSpiritDto;
-            int petId = spiritUpgradePetList[eat_index].pet_id;
-            data.RequestLevelUpPetSpirit(petId, petSpiritDto.id);
+            data.RequestLevelUpPetSpirit(eat_pet_id, petSpiritDto.id);
         }
 
         private void OnClick_BtnPetInfoTips(GameObject obj)
